The desktop alert self-test for the home page never checks that alerts come back. After the failed read, the next reply it sends is an empty one. After the strip is hidden for that empty reply, the session changes before any rows arrive. A strip that stays blank after a failure, or stays hidden after a quiet period, would pass, and staff would miss expired stock. The test should demand that a visible, up-to-date alert card returns in both situations, with no leftover status message. Every existing check must stay at least as strict.

The comment at the start of the failure part says that failure is visible and recovers, and that empty hides cards. The second half of that is tested, the first only weakly. Once the failure has been checked, the next read is `empty`, answered with `HomeAlertRows(0)`, and the assertion is that the strip is hidden and has no controls. That shows the failure can be cleared away, but not that real alerts can be displayed again afterwards.

The same gap sits on the other side of the empty reply. The read that follows it is `staleRead`, and the session is switched to another user before it is answered, so its three rows are expected to produce nothing. From the empty reply through that switch, every assertion wants the strip to have no controls. Nothing in this stretch asks the strip to become visible again, and that is the transition where a forgotten `Visible = true` would hurt most.

Take a home page that hides the strip on an empty reply and never shows it again. Under the present lines, `pending[3]` brings zero rows and `strip.Visible` is false, which passes. The session change then also wants `strip.Visible` to be false and the control count to be 0, which the broken page satisfies for the wrong reason. With the new lines, a further read answered with one row has to leave the strip visible with a card reading "1", so the hidden strip throws "Home alerts stayed hidden after an empty read."

I add two reads: `recovered` between the failure and the empty reply, and `returned` between the empty reply and the session change. The first is answered with two rows and must show "2". The card shown before the failure reads "1", so if the page merely put the old card back, a one-row answer could not tell the difference. The second goes back to one row, which again differs from the last card shown. This relies on the card's figure being the number of rows of its kind. That is probably so, since the late-reply check already treats "1" as the mark of the one-row reply against the three-row one, but it should be confirmed on the first run.

The late-reply check already holds most of the condition I need: exactly one control in the strip and a label with the expected figure. Writing it out two more times would invite the copies to drift, so I move it into `RequireHomeAlertCard`, which takes the strip, the expected figure and the failure message. It also requires the strip to be visible and to contain no `homeAlertStatus` control. The late-reply check therefore becomes a little stricter while keeping its message, and nothing it demanded before is lost.

The two extra reads shift the fixed positions in `pending`. The empty reply moves from 3 to 4, the returning cards take 5, the stale read moves from 4 to 6 and the details read from 5 to 7. I considered addressing the newest entry through `pending.Count - 1`, but the fixed numbers also pin that each refresh creates exactly one read: a surplus one would leave the awaited task unanswered and the fixture would time out. I keep the numbers and correct the two comments that quote them.

There is a side benefit at the session change. Today the strip is empty when `staleRead` begins, so the message about clearing cards is never preceded by a displayed card in that stretch. With `returned` in front, a real card has just been on screen, which makes the requirement for an empty strip after the switch more meaningful. How much of that card survives until the switch depends on what the loading state does with it, so I do not claim more than that.

What the test should pin down is narrow: after a failure and after an empty reply, the next reply with rows gives one visible card with that reply's figure and no status text. The empty, stale and dialog assertions keep their conditions and messages. `VerifyHomeActionCaptions`, which the header tests call, is not involved.

@@ -364,6 +364,22 @@
                 throw new InvalidOperationException("Home alert fixture timed out.");
             }
             task.GetAwaiter().GetResult();
+        }
+
+        /// <summary>
+        /// The strip must be visible and hold exactly one card, with no loading or failure status
+        /// left in it. One of the card's labels must read the expected count. Any mismatch throws
+        /// with the given message.
+        /// </summary>
+        private static void RequireHomeAlertCard(FlowLayoutPanel strip, string count, string message)
+        {
+            if (!strip.Visible ||
+                strip.Controls.Count != 1 ||
+                strip.Controls.Find("homeAlertStatus", true).Length != 0 ||
+                !strip.Controls[0].Controls.OfType<System.Windows.Forms.Label>().Any(l => l.Text == count))
+            {
+                throw new Exception(message);
+            }
         }
 
         /// <summary>
@@ -573,10 +589,7 @@
                         FinishHomeAlertRead(latest);
                         pending[0].Reply.SetResult(HomeAlertRows(3));
                         FinishHomeAlertRead(loading);
-                        if (strip.Controls.Count != 1 || !strip.Controls[0].Controls.OfType<System.Windows.Forms.Label>().Any(l => l.Text == "1"))
-                        {
-                            throw new Exception("Late home reply replaced current cards.");
-                        }
+                        RequireHomeAlertCard(strip, "1", "Late home reply replaced current cards.");
 
                         // Failure is visible and recovers; empty hides cards.
                         var failure = form.RefreshHomeAlertsAsync();
@@ -588,20 +601,31 @@
                         {
                             throw new Exception("Home failure was shown as healthy inventory.");
                         }
+                        // The next good reply must replace the failure status with a card. It has
+                        // two rows, so the "1" card from before the failure cannot pass for it.
+                        var recovered = form.RefreshHomeAlertsAsync();
+                        pending[3].Reply.SetResult(HomeAlertRows(2));
+                        FinishHomeAlertRead(recovered);
+                        RequireHomeAlertCard(strip, "2", "Home alerts did not recover after a failed read.");
                         var empty = form.RefreshHomeAlertsAsync();
                         // A reply with zero rows must hide the strip and leave it with no
                         // controls.
-                        pending[3].Reply.SetResult(HomeAlertRows(0));
+                        pending[4].Reply.SetResult(HomeAlertRows(0));
                         FinishHomeAlertRead(empty);
                         if (strip.Visible || strip.Controls.Count != 0)
                         {
                             throw new Exception("Empty home alerts were not hidden.");
                         }
+                        // Hiding is only for the empty reply. New rows must show the strip again.
+                        var returned = form.RefreshHomeAlertsAsync();
+                        pending[5].Reply.SetResult(HomeAlertRows(1));
+                        FinishHomeAlertRead(returned);
+                        RequireHomeAlertCard(strip, "1", "Home alerts stayed hidden after an empty read.");
 
                         // Session change immediately blocks old data and late old reply cannot restore it.
                         var staleRead = form.RefreshHomeAlertsAsync();
                         // Starting another user's session must clear the strip synchronously,
-                        // before pending[4] is answered.
+                        // before pending[6] is answered.
                         SessionContext.Start("home-other", "Manager", null);
                         if (strip.Visible || strip.Controls.Count != 0)
                         {
@@ -609,7 +633,7 @@
                         }
                         // The stale read's three rows arrive after the session changed and must
                         // not bring cards back.
-                        pending[4].Reply.SetResult(HomeAlertRows(3));
+                        pending[6].Reply.SetResult(HomeAlertRows(3));
                         FinishHomeAlertRead(staleRead);
                         if (strip.Controls.Count != 0)
                         {
@@ -629,10 +653,10 @@
                             SessionContext.Start("home-next", "Manager", null);
                             closed = !dialog.Visible;
                         };
-                        // Opening the details starts its own read as pending[5]. The dialog is
+                        // Opening the details starts its own read as pending[7]. The dialog is
                         // presented only after that read is answered.
                         var popup = form.OpenHomeAlertDetailsAsync("Expired", UiTheme.Danger);
-                        pending[5].Reply.SetResult(HomeAlertRows(1));
+                        pending[7].Reply.SetResult(HomeAlertRows(1));
                         FinishHomeAlertRead(popup);
                         if (!opened || !closed)
                         {
